Console commands cannot name scene objects whose names contain spaces, such as "Main Camera". Every line is split at every space, so `send "Main Camera" Shake 2.5` looks for an object called `"Main` and fails. Text arguments also lose their spacing, because runs of spaces collapse to one and any quote marks are passed on literally.

Double-quoted text should count as a single word wherever a word is expected, with a way to write a literal quote inside it. An unclosed quote should print an error line like other bad input. Unquoted lines should behave exactly as they do now.

Do begins by calling `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and every command indexes into that array by position. `w[1]` is an object name for send, enter, exit and hit, and `w[2]` is one for enter, exit and hit. `w[3]` is the speed for hit. For send, everything from `w[3]` on is rejoined with single spaces to form the argument. This means a word can never contain a space, so an object named with a space cannot be addressed by any command that finds it through `w[1]` or `w[2]`.

Here is an example under the present lines. `send "Main Camera" Shake 2.5` splits into five words: `send`, `"Main`, `Camera"`, `Shake` and `2.5`. Find then receives `"Main` with the quote character still attached and throws ArgumentException. The filter catches it and prints `error: no object "Main`. Scene objects with spaces in their names are common, so this is a real gap rather than a corner case.

The send argument has a related problem. `send sign SetText "two  spaces"` gives the words `"two` and `spaces"`. Rejoining them yields `"two spaces"` with the quotes kept and the double space reduced to one. A receiver that takes text therefore cannot get that text exactly as typed.

I want a small tokenizer that replaces the Split call. It walks the line one character at a time. Outside quotes, a space ends the current word and runs of spaces produce no empty words, just as RemoveEmptyEntries does today. A double quote opens quoted text, and inside it everything, spaces included, belongs to the word until the closing quote. Only the space character separates words, as in the present Split call, so a tab stays part of a word as it does now. Because of this, any line without a double quote produces exactly the same array as before, and existing scripts and the tests that drive Do keep working unchanged.

The code suggests a simpler alternative. The send case already rejoins trailing words, so the same trick could be applied to object names. That fails because the command cannot know where a multi-word name ends. It also cannot bring back the exact spacing, since the split has already thrown it away. Quoting is the one approach that lets the user mark the word boundary, and it works the same way for every command.

A literal quote inside quoted text needs an escape. I take backslash: `\"` stands for a quote and `\\` for a backslash, and only inside quotes. A backslash followed by any other character, or at the end of the line, stays a plain backslash. Outside quotes a backslash is an ordinary character, so unquoted input that happens to contain one reads as it does today.

Quoted text that touches unquoted text joins it, so `a"b c"d` is the single word `ab cd`. This falls out naturally from appending to one builder and ending a word only at an unquoted space. A quoted word may also be empty. `send sign SetText ""` then passes the empty string as a real fourth word. Previously that input passed the two-character text of a pair of quotes. Setting text to empty seems the more useful reading.

I track whether a word has started separately from the builder's length. Otherwise `""` would be dropped instead of producing an empty word.

An unclosed quote is malformed input. I throw FormatException with the message "unclosed quote", since the catch filter already lists FormatException. For that to work, the tokenizing has to happen inside the try block. The present Split and the `w.Length == 0` check sit before the try, so I move both inside it. An empty or all-space line still returns before the switch and before `Engine.Step`, exactly as now, because a return inside try leaves the method the same way. A line such as `send "Main Camera` prints `error: unclosed quote`, and the loop reads on.

Here are the examples again under the new lines. `send "Main Camera" Shake 2.5` becomes the four words `send`, `Main Camera`, `Shake` and `2.5`. Find gets `Main Camera`, and since `w.Length > 3`, Argument converts `2.5` to whatever type Engine.ArgumentType reports. `send sign SetText "two  spaces"` becomes four words, and `w.Skip(3)` holds only `two  spaces`, so the join passes it through untouched with both spaces. Unquoted `send sign SetText two  spaces` still joins to `two spaces`, as now. Argument also benefits when the receiver wants a GameObject or component, because a quoted name reaches Find whole.

A few comments become incomplete and need updating. The header says Do splits a line on spaces, and it should mention quoting and the unclosed-quote error. The comment on the send case should say that quoting keeps the argument's spacing exact. The comment in the catch block lists what ArgumentException covers, and it should also say that FormatException covers an unclosed quote. The tokenizer needs List and StringBuilder, so `System.Collections.Generic` and `System.Text` join the imports. The type of `w` stays `string[]`, so every indexing expression in the switch keeps compiling unchanged.

A test should cover several cases. A quoted name with a space should reach Find intact. Quoted send text with double spaces should arrive unchanged. `\"` inside quotes should yield a quote character. An empty quoted argument should arrive as the empty string. An unclosed quote should print `error: unclosed quote` and step no frame. Finally, an unquoted line with repeated spaces should still split exactly as before, which guards the compatibility that existing test commands rely on.

@@ -1,14 +1,17 @@
 /*
  * Reads console commands, one per line, and turns each into engine actions: waiting a number of
  * seconds in fixed frames, sending a message with a typed argument, faking trigger or collision
- * events, or releasing a key. Do splits a line on spaces, dispatches on its first word and steps
- * the engine by one frame afterward. Bad input of the caught kinds prints an error line, and the
+ * events, or releasing a key. Do splits a line into words at spaces, keeping text in double quotes
+ * together as one word, dispatches on its first word and steps the engine by one frame afterward.
+ * Bad input of the caught kinds, an unclosed quote among them, prints an error line, and the
  * loop reads on. Argument converts the text after a message name to the type that
  * Engine.ArgumentType reports for the receiver.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -31,11 +34,12 @@
 
     public static void Do(string line)
     {
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0)
-            return;
         try
         {
+            // Inside try, so that an unclosed quote is reported like other bad input.
+            var w = Words(line);
+            if (w.Length == 0)
+                return;
             switch (w[0])
             {
                 case "wait":
@@ -48,7 +52,8 @@
                 case "send":
                     var target = Find(w[1]);
                     // With more than three words, everything after the message name is rejoined
-                    // with single spaces and becomes one converted argument.
+                    // with single spaces and becomes one converted argument. Quoted text is one
+                    // word already, so its spacing reaches the receiver exactly as typed.
                     if (w.Length > 3)
                         target.SendMessage(w[2], Argument(target, w[2], string.Join(" ", w.Skip(3))));
                     else
@@ -81,12 +86,62 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException)
         {
             // ArgumentException also covers unknown commands, missing or switched-off objects and
-            // unparsable key names.
+            // unparsable key names; FormatException also covers an unclosed quote.
             Console.WriteLine("error: " + e.Message);
         }
     }
 
     static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Splits a command line into words at runs of spaces. Text between double quotes belongs to
+    /// one word, spaces and all, so names like "Main Camera" can be written; inside quotes \"
+    /// stands for a quote and \\ for a backslash. A quoted word may be empty, and quoted text runs
+    /// on into the word it touches, so a"b c"d is the single word ab cd.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"')
+                    quoted = false;
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    word.Append(line[++i]);
+                else
+                    word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+            throw new FormatException("unclosed quote");
+        if (inWord)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
 
     /// <summary>A collider of a switched-off object takes no part in physics.</summary>
     static GameObject Active(string name)
